The copy log can show all tracks or the tracks of exactly one status: copied, duplicate or error. Someone who wants to see everything that was not copied has to look at duplicates and errors one after the other and merge the two lists in their head. Holding Ctrl while clicking a status button should add that status to the current choice, or take it out again. A plain click must keep choosing a single status, All must stay exclusive, and at least one button must always remain selected. Each time the window loads, only All is selected.

The four toggles in the log window act as one choice today. `_ToggleButtonClick` forces the clicked toggle on, then goes through a chain of names, and each branch clears the other three toggles and installs one predicate. So the view always shows either everything or precisely one status. The question a person most naturally brings to a copy log, namely which tracks did not come across and why, covers two statuses, and no click gives that answer in one list.

The cause lies in two decisions inside that handler. The first is that `fromToggleButton.IsChecked = true` runs before anything else, which throws away the fact that the user may just have switched a toggle off. The second is that each status branch ends in a predicate that knows only its own status. Both have to give way before statuses can be combined, since a combination needs a way to drop a member and a filter that can accept more than one.

I use Ctrl+click because it is the usual gesture on this platform for extending a selection, and it leaves the plain click alone. Making the status toggles independent check boxes would be simpler in code, but it would change what an ordinary click does for everyone: going from Copied to Error would suddenly take two clicks. An extra button for "not copied" would answer one combination only and would need a change to the window's layout as well.

WPF helps here, because a `ToggleButton` flips its own `IsChecked` before it raises `Click`. When the handler runs, the toggles already describe what the user asked for with Ctrl held. `_CombineStatus` therefore has little to do: it clears All, and if none of the three statuses is checked any more it puts the clicked one back on. That last step carries over the present rule that a click never leaves every toggle cleared.

For a plain click, `_CheckOnly` checks the toggle it is given and clears the others. This is the same result the four branches spell out today, each with its own three assignments, so having it in one place also keeps the new path from needing more copies. All always goes through `_CheckOnly`, whether or not Ctrl is held, because "everything plus errors" is no different from everything.

For the filter itself I keep the three status predicates and add `_PredicateFilterSelected`, which asks each of them only if its status is chosen. The choice is held in three boolean fields that are set once per click. The predicate could read `IsChecked` from the toggles directly, but it runs for every item in the view, and the view can call it again later when tracks arrive. Plain fields keep it cheap and free of any dependence on controls. The fields have to be set before `Filter` is assigned, since assigning it already makes the view run the predicate.

Take a log with five tracks: two copied, two duplicates and one error. The user clicks Duplicate and then Ctrl+clicks Error. Under the present lines the second click lands in the Error branch, which clears Duplicate and installs `_PredicateFilterError`, so one row is left. Under the new lines Error has switched itself on, Duplicate is still on, All is off, and the fields read false for copied and true for the other two. The view shows three rows.

Now take the same log with only Copied selected, and Ctrl+click Copied. The toggle flips itself off before the handler runs. Today the handler forces it back on and the two copied rows stay. In the new code `_CombineStatus` finds no status checked, sets Copied back to true, and the same two rows stay. If Duplicate had been on as well, Copied would remain off and the two duplicates would be shown, which is how a status is taken out of a combination.

Ctrl+click on a status while All is selected also needs thought. All is cleared and the clicked status is the only one on, so the result equals a plain click, which is what happens today too. Selecting all three statuses is deliberately not turned into All. A track may probably carry some other status, for instance while it is still waiting to be copied, and such a track belongs under All but not under a union of copied, duplicate and error.

The load handler needs a small change to match. It only switches All on and does not touch the other toggles. That is harmless while every click clears the rest, but `Loaded` can fire more than once for a window in WPF, and a status toggle left on from before would then sit beside All. With combinations, the next Ctrl+click would quietly pick up that stale status. Calling `_CheckOnly(_ToggleButtonAll)` there makes the buttons agree with the unfiltered view that the same handler sets up.

A toggle whose name matches none of the four keeps its present treatment: it stays checked, the filter is left as it is, and the view is refreshed. Since the general forcing of `IsChecked` no longer comes first, that case gets its own `else` branch. The handler's signature and the toggle names stay the same, so the XAML hooks need no change. The container class that uses this window as its type argument still gets the same class with the same public members. The opening comment, which says the toggles act as a single choice, becomes untrue and has to describe the Ctrl behaviour. The only new import is `System.Windows.Input`, for `Keyboard` and `ModifierKeys`.

A test should pin down the visible rows and the checked toggles together, because the risk here is that the two drift apart. The cases worth having are a plain click after a combination, which must collapse it to one status; Ctrl+click to add and then remove a status; Ctrl+click on the last remaining status; and All clicked with Ctrl held while two statuses are on. As `Keyboard.Modifiers` reads the real keyboard state, this is probably easiest to check by hand or through UI automation.

@@ -2,14 +2,16 @@
  * A window that lists the tracks in MediaCopyOptions.ProcessedTracks and lets the user filter them
  * by copy status or export them to a file. Initialize must run before the window is shown: it
  * stores the options and operation, takes the collection's default view, builds the XAML and binds
- * the list to that view. The four toggle buttons act as a single choice; each one swaps the view's
- * filter predicate and refreshes the view.
+ * the list to that view. A plain click on one of the four toggle buttons makes it the only choice;
+ * Ctrl+click on a status toggle adds that status to the choice or takes it out again. Each click
+ * sets the view's filter predicate and refreshes the view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using NORSANEX;
 using DiskAid;
@@ -29,6 +31,11 @@
 
         private MediaCopyOptions _Options;
         private MediaOperationCopyToComputer _Operation;
+
+        // Statuses that _PredicateFilterSelected lets through, taken from the toggles on each click.
+        private bool _ShowCopied;
+        private bool _ShowDuplicate;
+        private bool _ShowError;
 
         /// <summary>
         /// Empty CTOR following MVC pattern, unfortunately need to have one for the WPF designer
@@ -55,7 +62,7 @@
         // event handlers
         private void _Window_OnLoaded(object sender, RoutedEventArgs e) {
             // On load the All toggle starts selected, so every processed track is shown.
-            _ToggleButtonAll.IsChecked = true;
+            _CheckOnly(_ToggleButtonAll);
             ListViewLogCollectionView.Filter = _PredicateFilterAll;
             ListViewLogCollectionView.Refresh();
         }
@@ -72,35 +79,29 @@
 
         private void _ToggleButtonClick(object sender, RoutedEventArgs e) {
             ToggleButton fromToggleButton = sender as ToggleButton;
-            // Clicking a toggle that is already checked would uncheck it, so it is forced back on;
-            // a click never leaves all four toggles cleared.
-            fromToggleButton.IsChecked = true;
-
             // Buttons are matched by their XAML name. A toggle that matches none stays checked but
             // keeps the current filter.
             if (fromToggleButton.Name == "_ToggleButtonAll") {
-                _ToggleButtonCopied.IsChecked = false;
-                _ToggleButtonDuplicate.IsChecked = false;
-                _ToggleButtonError.IsChecked = false;
+                _CheckOnly(fromToggleButton);
                 ListViewLogCollectionView.Filter = _PredicateFilterAll;
             }
-            else if (fromToggleButton.Name == "_ToggleButtonCopied") {
-                _ToggleButtonAll.IsChecked = false;
-                _ToggleButtonDuplicate.IsChecked = false;
-                _ToggleButtonError.IsChecked = false;
-                ListViewLogCollectionView.Filter = _PredicateFilterCopied;
+            else if (fromToggleButton.Name == "_ToggleButtonCopied"
+                || fromToggleButton.Name == "_ToggleButtonDuplicate"
+                || fromToggleButton.Name == "_ToggleButtonError") {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) {
+                    _CombineStatus(fromToggleButton);
+                }
+                else {
+                    _CheckOnly(fromToggleButton);
+                }
+                // Set before Filter, because assigning Filter already runs the predicate.
+                _ShowCopied = _ToggleButtonCopied.IsChecked == true;
+                _ShowDuplicate = _ToggleButtonDuplicate.IsChecked == true;
+                _ShowError = _ToggleButtonError.IsChecked == true;
+                ListViewLogCollectionView.Filter = _PredicateFilterSelected;
             }
-            else if (fromToggleButton.Name == "_ToggleButtonDuplicate") {
-                _ToggleButtonCopied.IsChecked = false;
-                _ToggleButtonAll.IsChecked = false;
-                _ToggleButtonError.IsChecked = false;
-                ListViewLogCollectionView.Filter = _PredicateFilterDuplicate;
-            }
-            else if (fromToggleButton.Name == "_ToggleButtonError") {
-                _ToggleButtonCopied.IsChecked = false;
-                _ToggleButtonDuplicate.IsChecked = false;
-                _ToggleButtonAll.IsChecked = false;
-                ListViewLogCollectionView.Filter = _PredicateFilterError;
+            else {
+                fromToggleButton.IsChecked = true;
             }
 
             // Refresh re-runs the predicate over every item so the list shows the new selection.
@@ -108,8 +109,32 @@
 
         }
         
+        private void _CheckOnly(ToggleButton toggleButton) {
+            _ToggleButtonAll.IsChecked = toggleButton == _ToggleButtonAll;
+            _ToggleButtonCopied.IsChecked = toggleButton == _ToggleButtonCopied;
+            _ToggleButtonDuplicate.IsChecked = toggleButton == _ToggleButtonDuplicate;
+            _ToggleButtonError.IsChecked = toggleButton == _ToggleButtonError;
+        }
+
+        private void _CombineStatus(ToggleButton toggleButton) {
+            // The toggle has already flipped itself when Click is raised. Only the last remaining
+            // status is forced back on, so a click never leaves all four toggles cleared.
+            _ToggleButtonAll.IsChecked = false;
+            if (_ToggleButtonCopied.IsChecked != true
+                && _ToggleButtonDuplicate.IsChecked != true
+                && _ToggleButtonError.IsChecked != true) {
+                toggleButton.IsChecked = true;
+            }
+        }
+
         private bool _PredicateFilterAll(Object item) {
             return true;
+        }
+
+        private bool _PredicateFilterSelected(Object item) {
+            return (_ShowCopied && _PredicateFilterCopied(item))
+                || (_ShowDuplicate && _PredicateFilterDuplicate(item))
+                || (_ShowError && _PredicateFilterError(item));
         }
 
         private bool _PredicateFilterCopied(Object item) {
